The eight template cost fields are spelled out in full six times, once for each coefficient kind, in lines several hundred characters long. Anyone who adds or reorders a template field has to repeat the change in all six lists, and a missed one leaves that kind silently short of a field with no compiler complaint. Please make the set of template fields, and the set of job-charge fields, something we state once, with every table following from it. Each table must keep its present name, contents and order, and must stay an independent array.

The static constructor assigns six tables, and each assignment is a complete array initializer. Five of them list the same eight members, from FactorTemplate_Salary_Working to FactorTemplate_DirectCost, and the charge table lists those eight again and then Charge_Job_Working and Charge_Job_Machinist. That makes fifty entries to express two facts: every kind carries the template fields, and charges also carry two job-charge fields.

The weakness is in maintenance, not in today's values. If a new template field goes into five of the lists and is forgotten in fields_IIndex, that table has length 8 while fields_IFactor has length 9, and everything still compiles. Code that walks the index table would simply never reach the new field. The lists are also so long on a single line that a missing or swapped entry is hard to spot when reading, so the mistake is easy to make and hard to find.

I want the two groups to exist once each, so I introduce fields_Template with the eight entries and fields_JobCharge with the two, one entry per line. A small private helper, build_Fields, allocates an array long enough for the template fields plus whatever extra fields it is given, copies the template in first and puts the extras after it. The constructor then states only what distinguishes the tables: five calls without arguments and one call that passes fields_JobCharge.

The shortest alternative would be to assign one shared array to the five matching tables. I reject that because the comment at the top of the constructor promises that each table has its own instance, so that changing one leaves the others alone. The tables are internal, mutable arrays, and some caller may depend on that separation. build_Fields allocates on every call, so the promise holds. The two source arrays are private, and no table is ever the same object as either of them, so writing to a table cannot alter the template.

Another route would be to derive the tables from the enum itself, for instance by taking every member below Charge_Job_Working. That ties membership to the numeric values, and the enum's own comment warns that those numbers may be stored or compared. A new template member would most safely be appended after the existing ones, where it gets number 10, and a rule based on numeric ranges would then take it for something other than a template field. An explicit list keeps membership separate from numbering, at the price that a new enum member still has to be listed. I say so in the enum's comment, since that is where someone adding a member will be looking.

Initialization order deserves a check, because the constructor now reads two other static fields. Both are given their values by field initializers, and C# runs those before the body of the static constructor, so build_Fields always finds fields_Template filled. The class already has an explicit static constructor, so the point at which the type is initialized does not move either. When build_Fields is called without arguments, its params parameter is an empty array and not null, so the length sum and the second copy need no special case.

Take fields_IFactor as a first example. Under the present lines it has length 8, with FactorTemplate_Salary_Working at index 0 and FactorTemplate_DirectCost at index 7. Under the new lines the helper allocates 8 + 0 entries and copies the template in, which gives the same values at the same positions. For fields_ICharge it allocates 8 + 2 entries, copies the template to indexes 0 to 7 and the extras from index 8 on, so Charge_Job_Working sits at 8 and Charge_Job_Machinist at 9, just as they do now. Code that reads these tables by index or by Length sees no difference.

One case needs care later. If a template member is appended to the enum with number 10, the charge table will hold it before the two job-charge fields, which are numbered 8 and 9, so that table would no longer be strictly in enum order. That can only arise when such a member is introduced, and whether any caller depends on strict order would have to be checked then. The class is also partial, so it still has to be checked that no other part of it already uses the three new private names.

A test should compare each of the six tables element by element with its expected sequence, which fixes both content and order. It should also check that no two tables are the same reference, because a later simplification could easily share one array among the five equal ones without changing any value. I keep the remark about ten entries next to the charge assignment, since it still describes the result, and I bring the comments at the top and in the enum into line with where the fields are now listed.

@@ -1,9 +1,10 @@
 /*
  * Defines ten cost-factor fields and, for each kind of coefficient, a table of the fields it
  * carries; the static constructor fills these tables once. All six tables hold the same eight
- * template fields in enum order, and only the charge table adds the two job-charge fields. Each
- * accessor is an extension method on one coefficient kind and takes a field from the enum plus a
- * noException flag.
+ * template fields in enum order, and only the charge table adds the two job-charge fields. The
+ * two groups are written out once, in fields_Template and fields_JobCharge, and every table is
+ * built from them. Each accessor is an extension method on one coefficient kind and takes a field
+ * from the enum plus a noException flag.
  */
 namespace braleRen.EstimateCalculator.Ext {
 	 internal static partial class Factor {
@@ -11,7 +12,8 @@
 		 /// Backed by a byte, so members number 0 to 9 in declaration order:
 		 /// FactorTemplate_Salary_Working is 0, FactorTemplate_DirectCost is 7, and the job-charge
 		 /// fields are 8 and 9. Reordering members changes these numbers for any code that stores
-		 /// or compares them.
+		 /// or compares them. A new member reaches the tables only when it is also listed in
+		 /// fields_Template, for every kind, or in fields_JobCharge, for charges alone.
 		 /// </summary>
 		 internal enum EnumFields : byte {
 			 FactorTemplate_Salary_Working,
@@ -23,7 +25,8 @@
 			 FactorTemplate_Transportation,
 			 FactorTemplate_DirectCost,
 			 /// <summary>
-			 /// These two members appear only in fields_ICharge; every other table stops at
+			 /// These two members make up fields_JobCharge. Of the tables for the coefficient
+			 /// kinds, only fields_ICharge has them; every other table stops at
 			 /// FactorTemplate_DirectCost.
 			 /// </summary>
 			 Charge_Job_Working,
@@ -40,6 +43,36 @@
 		 internal static Factor.EnumFields[] fields_IIndex;
 		 internal static Factor.EnumFields[] fields_IRiseInWinter;
 		 internal static Factor.EnumFields[] fields_ICostEndingLine;
+		 /// <summary>
+		 /// The fields that every kind carries, in the order in which the tables list them. This
+		 /// array is only a source for build_Fields and is never handed out as a table itself.
+		 /// </summary>
+		 private static readonly Factor.EnumFields[] fields_Template = new Factor.EnumFields[] {
+			 Factor.EnumFields.FactorTemplate_Salary_Working,
+			 Factor.EnumFields.FactorTemplate_Salary_Machinist,
+			 Factor.EnumFields.FactorTemplate_Machine,
+			 Factor.EnumFields.FactorTemplate_Equipment,
+			 Factor.EnumFields.FactorTemplate_MainMaterial,
+			 Factor.EnumFields.FactorTemplate_Material,
+			 Factor.EnumFields.FactorTemplate_Transportation,
+			 Factor.EnumFields.FactorTemplate_DirectCost,
+		 };
+		 /// <summary>
+		 /// The fields that a charge carries in addition to fields_Template.
+		 /// </summary>
+		 private static readonly Factor.EnumFields[] fields_JobCharge = new Factor.EnumFields[] {
+			 Factor.EnumFields.Charge_Job_Working,
+			 Factor.EnumFields.Charge_Job_Machinist,
+		 };
+		 /// <summary>
+		 /// Returns a new array with the template fields first and the extra fields after them.
+		 /// </summary>
+		 private static Factor.EnumFields[] build_Fields(params Factor.EnumFields[] extra) {
+			 Factor.EnumFields[] fields = new Factor.EnumFields[fields_Template.Length + extra.Length];
+			 fields_Template.CopyTo(fields, 0);
+			 extra.CopyTo(fields, fields_Template.Length);
+			 return fields;
+		 }
 		 /// <summary>
 		 /// NoInlining stops the JIT from inlining this method, so it keeps its own stack frame;
 		 /// the same attribute is on every accessor and on the static constructor.
@@ -74,15 +107,16 @@
 		 static Factor() {
 			 // Each table gets its own array instance even when the contents match, so changing
 			 // one table leaves the others as they are.
-			 fields_IFactor = new Factor.EnumFields[] { Factor.EnumFields.FactorTemplate_Salary_Working, Factor.EnumFields.FactorTemplate_Salary_Machinist, Factor.EnumFields.FactorTemplate_Machine, Factor.EnumFields.FactorTemplate_Equipment, Factor.EnumFields.FactorTemplate_MainMaterial, Factor.EnumFields.FactorTemplate_Material, Factor.EnumFields.FactorTemplate_Transportation, Factor.EnumFields.FactorTemplate_DirectCost };
-			 fields_IMultiFactor = new Factor.EnumFields[] { Factor.EnumFields.FactorTemplate_Salary_Working, Factor.EnumFields.FactorTemplate_Salary_Machinist, Factor.EnumFields.FactorTemplate_Machine, Factor.EnumFields.FactorTemplate_Equipment, Factor.EnumFields.FactorTemplate_MainMaterial, Factor.EnumFields.FactorTemplate_Material, Factor.EnumFields.FactorTemplate_Transportation, Factor.EnumFields.FactorTemplate_DirectCost };
+			 // build_Fields allocates on every call, so no two tables share an array.
+			 fields_IFactor = build_Fields();
+			 fields_IMultiFactor = build_Fields();
 			 // Ten entries: the eight template fields followed by Charge_Job_Working and
 			 // Charge_Job_Machinist. fields_ICharge.Length is therefore 10, while every other
 			 // table has 8.
-			 fields_ICharge = new Factor.EnumFields[] { Factor.EnumFields.FactorTemplate_Salary_Working, Factor.EnumFields.FactorTemplate_Salary_Machinist, Factor.EnumFields.FactorTemplate_Machine, Factor.EnumFields.FactorTemplate_Equipment, Factor.EnumFields.FactorTemplate_MainMaterial, Factor.EnumFields.FactorTemplate_Material, Factor.EnumFields.FactorTemplate_Transportation, Factor.EnumFields.FactorTemplate_DirectCost, Factor.EnumFields.Charge_Job_Working, Factor.EnumFields.Charge_Job_Machinist };
-			 fields_IIndex = new Factor.EnumFields[] { Factor.EnumFields.FactorTemplate_Salary_Working, Factor.EnumFields.FactorTemplate_Salary_Machinist, Factor.EnumFields.FactorTemplate_Machine, Factor.EnumFields.FactorTemplate_Equipment, Factor.EnumFields.FactorTemplate_MainMaterial, Factor.EnumFields.FactorTemplate_Material, Factor.EnumFields.FactorTemplate_Transportation, Factor.EnumFields.FactorTemplate_DirectCost };
-			 fields_IRiseInWinter = new Factor.EnumFields[] { Factor.EnumFields.FactorTemplate_Salary_Working, Factor.EnumFields.FactorTemplate_Salary_Machinist, Factor.EnumFields.FactorTemplate_Machine, Factor.EnumFields.FactorTemplate_Equipment, Factor.EnumFields.FactorTemplate_MainMaterial, Factor.EnumFields.FactorTemplate_Material, Factor.EnumFields.FactorTemplate_Transportation, Factor.EnumFields.FactorTemplate_DirectCost };
-			 fields_ICostEndingLine = new Factor.EnumFields[] { Factor.EnumFields.FactorTemplate_Salary_Working, Factor.EnumFields.FactorTemplate_Salary_Machinist, Factor.EnumFields.FactorTemplate_Machine, Factor.EnumFields.FactorTemplate_Equipment, Factor.EnumFields.FactorTemplate_MainMaterial, Factor.EnumFields.FactorTemplate_Material, Factor.EnumFields.FactorTemplate_Transportation, Factor.EnumFields.FactorTemplate_DirectCost };
+			 fields_ICharge = build_Fields(fields_JobCharge);
+			 fields_IIndex = build_Fields();
+			 fields_IRiseInWinter = build_Fields();
+			 fields_ICostEndingLine = build_Fields();
 		 }
 	 }
 }
